The treasury balance list has no way to narrow it down. With many routes and agencies, finding one agency means scrolling through every row, and the adapter copies and sorts the items once, so the screen cannot show a subset without rebuilding the adapter. The list should be filterable by agency or route name, ignoring case and Portuguese accents and matching every typed word. Route grouping must keep working on the filtered rows. While a filter is active, the footers must make clear that their totals are partial, so nobody takes them for the real grand total.

Today the constructor sorts a copy of the caller's list by RoteiroNome, then RoteiroId, then AgenciaNome, and stores it in `itens`. Everything in GetView reads from that one list: Count, the indexer, the header check against `position - 1`, the route footer check against `position + 1`, and all the sums. Nothing can change which rows are shown after construction. The only way a screen could show fewer agencies would be to build a new filtered list and a new adapter on every keystroke. That would repeat the sort and throw the adapter away each time.

I want the adapter itself to own the filter. I keep the full sorted list in a new field, `todos`, and keep `itens` as the rows currently shown. Because Count, the indexer, the header and footer checks and every sum already read `itens`, they all follow the filter without changes. With no filter, `itens` is simply the same reference as `todos`. The sort still happens once, and the behaviour with no filter is exactly what it is now.

The filtering method takes the typed text, normalizes it and splits it on blanks and tabs. An agency passes when every term is contained in its agency name or its route name. I build one comparison string per item by joining the normalized agency name and route name with a space. The terms never contain spaces, so a term cannot match across the boundary between the two names. Matching all terms rather than any term lets a user type part of a route and part of an agency and narrow down to one row. A null, empty or blank text leaves no terms, so `itens` goes back to `todos`. After either case the method calls NotifyDataSetChanged so the list rebinds.

Normalization matters because agency and route names here are Portuguese, and users will type "sao" for "São". The helper decomposes the text to FormD and drops the characters whose Unicode category is NonSpacingMark. It recomposes to FormC and upper-cases with ToUpperInvariant. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, so I add that import. I fully qualify System.Text.NormalizationForm instead of importing System.Text, so nothing collides with the Android namespaces already imported. A null name gives an empty string, so an item without a route name simply cannot match on it. The helper does not throw. The body line already calls AgenciaNome.Right(12), so that name is probably never null anyway.

The grouping logic depends on each route's rows sitting next to each other, and the filter must not break that. I use Where over `todos` instead of anything that reorders. The result is a subsequence of the sorted list, so rows with the same RoteiroId stay contiguous. The neighbour comparisons therefore still place headers and subtotal footers correctly. I say this in the constructor comment and again at the Where call, because someone could later swap in a different query and silently break the headers.

The second part is honesty in the footers. Once the rows are filtered, the route subtotal and the grand total sum only the rows shown. Those are the correct numbers for what is on screen. But a footer titled "TOTAL GERAL" over half the agencies would mislead anyone reading the balances. While a filter is active, the general footer title becomes "TOTAL FILTRADO", and the agency count becomes "shown/total", with the total taken from `todos`. The route footer keeps its "TOTAIS DO ROTEIRO" title, and its count becomes "shown/total for that route", with the route total counted over `todos` with the same RoteiroId. With no filter both counts stay the bare number, and the titles are unchanged. The money sums keep reading `itens` in both footers, so they are the sums of the rows shown.

I add two read-only properties: one saying whether a filter is active, and one returning the normalized filter text. GetView uses the first. The second lets the screen probably restore the search box or show what is applied, for example after a rotation. The stored filter is the terms joined by single spaces, so the property returns an empty string exactly when nothing is filtered. I keep both consistent by setting `filtro` in the filtering method only.

GetItemId returns the position, and its comment says "position in the sorted list". That becomes false, because it is now the position among the rows shown, and the same agency can get a different id after the filter changes. I correct the comment and leave the behaviour alone. Switching to a data key would be a separate decision. The footer comments also need mending. The route one says the agent count is the number of rows with this RoteiroId, and the general one says the sums cover every item. Both now describe the rows shown and explain the "x/y" form.

Example: the list holds route "Centro" (id 1) with agencies "São José" and "Bela Vista", and route "Norte" (id 2) with agency "Sao Jorge". Today, after sorting, the rows are Bela Vista, São José, Sao Jorge. The Centro footer shows count 2 on the São José row, and the last row shows "TOTAL GERAL" with count 3. With the filter "sao", both names normalize to start with "SAO", so the rows shown become São José (Centro) and Sao Jorge (Norte). Position 0 shows the Centro header, because it is the first row. Its route footer shows count "1/2", because the next row has a different RoteiroId. Position 1 shows the Norte header, the route footer with "1/1", and the general footer titled "TOTAL FILTRADO" with count "2/3". The balance sums are those of the two rows only.

A second example: the filter "centro bela" splits into "CENTRO" and "BELA". Bela Vista matches both, one through its route and one through its name. São José matches only "CENTRO", and Sao Jorge matches neither, so only Bela Vista is shown. That row gets the Centro header, a route footer with "1/2", and the general footer with "1/3". Calling the method with "   " afterwards yields no terms and restores all three rows. The title goes back to "TOTAL GERAL" and the count back to "3".

If nothing matches, `itens` is empty, Count is 0 and GetView is never called, so no footer is shown at all. I think an empty list is the right signal for "no result". The screen can probably show its own empty view. The caller that builds the adapter with (this, itens, true, true, true) keeps compiling and behaving as today, since the constructor signature is untouched and nothing is filtered until the new method is called. Wiring a search field to the method is work for the activity, probably in a following step.

A test should pin down several things. Accent- and case-insensitive matching: "sao" finds "São José". All-terms semantics across agency and route names. The preserved order and contiguity of routes after filtering. That blank or null input restores the full list. That the "TOTAL FILTRADO" title and the "x/y" counts appear only while filtered. With no filter, the footer text must be identical to what it is now.

@@ -17,6 +17,7 @@
 using BelroVan.Pcl.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace com.obvovio.droid.agent
@@ -28,7 +29,19 @@
     public class ConsultaContaTesourariaSaldoAgenciaAdp : BaseAdapter<ContaTesourariaSaldoAgenciaInfo>
     {
         ConsultaContaTesourariaSaldoAgenciaAct Act;
+        /// <summary>
+        /// Every item received at construction, already sorted by route and agency.
+        /// </summary>
+        List<ContaTesourariaSaldoAgenciaInfo> todos;
+        /// <summary>
+        /// The rows currently shown: the whole sorted list, or the part of it that matches the
+        /// active filter, in the same order.
+        /// </summary>
         List<ContaTesourariaSaldoAgenciaInfo> itens;
+        /// <summary>
+        /// Normalized search terms joined by single spaces; empty when no filter is active.
+        /// </summary>
+        string filtro = "";
         bool exibirpgtopendente;
         /// <summary>
         /// Hides the whole linked balance line when false.
@@ -48,8 +61,10 @@
             // The sort puts RoteiroId after RoteiroNome, so two routes with the same name but
             // different ids still form two separate runs. The header and footer checks in GetView
             // depend on each route's rows being contiguous. ToList builds a new list, so later
-            // changes to the caller's list do not reach the adapter.
-            this.itens = itens.OrderBy(x => x.RoteiroNome).ThenBy(x => x.RoteiroId).ThenBy(x => x.AgenciaNome).ToList();
+            // changes to the caller's list do not reach the adapter. A filter only ever takes a
+            // subsequence of this list, so the rows of a route stay contiguous after filtering.
+            this.todos = itens.OrderBy(x => x.RoteiroNome).ThenBy(x => x.RoteiroId).ThenBy(x => x.AgenciaNome).ToList();
+            this.itens = this.todos;
             this.exibirpgtopendente = exibirpgtopendente;
             this.exibirsldvinculado = exibirsldvinculado;
             this.exibirsldfinalpc = exibirsldfinalpc;
@@ -60,9 +75,58 @@
         public override ContaTesourariaSaldoAgenciaInfo this[int position] { get { return itens[position]; } }
 
         /// <summary>
-        /// The id is just the position in the sorted list, not a key from the data.
+        /// The id is just the position in the rows currently shown, not a key from the data, so
+        /// the same agency can get a different id after the filter changes.
         /// </summary>
         public override long GetItemId(int position) { return position; }
+
+        /// <summary>
+        /// True while a filter narrows the rows shown.
+        /// </summary>
+        public bool Filtrado { get { return filtro.Length > 0; } }
+
+        /// <summary>
+        /// The active filter in normalized form, or an empty string.
+        /// </summary>
+        public string Filtro { get { return filtro; } }
+
+        /// <summary>
+        /// Shows only the agencies whose agency name or route name contains every word of the
+        /// text, ignoring case and accents. A null or blank text shows the whole list again.
+        /// Headers, subtotals and the grand total then cover only the rows shown.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            string[] termos = Normalizar(texto).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            this.filtro = string.Join(" ", termos);
+            if (termos.Length == 0)
+            {
+                this.itens = this.todos;
+            }
+            else
+            {
+                // Where keeps the order of the sorted list, which the header and footer checks
+                // in GetView rely on.
+                this.itens = this.todos.Where(x =>
+                {
+                    string alvo = Normalizar(x.AgenciaNome) + " " + Normalizar(x.RoteiroNome);
+                    return termos.All(t => alvo.Contains(t));
+                }).ToList();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips its accents so that "São" and "sao" compare equal.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            string decomposto = texto.Normalize(System.Text.NormalizationForm.FormD);
+            char[] semacento = decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+            return new string(semacento).Normalize(System.Text.NormalizationForm.FormC).ToUpperInvariant();
+        }
 
         public override View GetView(int position, View cview, ViewGroup parent)
         {
@@ -137,9 +201,13 @@
                     // The route totals are summed again over the whole list each time a footer row
                     // is bound, so their cost grows with the list size.
                     h.tvfooterroteiro.Text = "TOTAIS DO ROTEIRO".Right(21) + " S Cta..: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlSaldo).ToString("#,##0.00").Left(13);
-                    // The agent count is the number of rows with this RoteiroId, which is the same
-                    // as the number of agencies listed under the route.
-                    h.tvfooterroteiro2.Text = "  Qtd.Agt: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Count().ToString().Right(10) + " S Vinc.: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlSaldoVinculado).ToString("#,##0.00").Left(13);
+                    // The agent count is the number of rows with this RoteiroId that are shown,
+                    // which is the same as the number of agencies listed under the route. While a
+                    // filter is active it is followed by the route's count in the whole list.
+                    string qtdroteiro = this.itens.Where(x => x.RoteiroId == i.RoteiroId).Count().ToString();
+                    if (Filtrado)
+                        qtdroteiro += "/" + this.todos.Where(x => x.RoteiroId == i.RoteiroId).Count().ToString();
+                    h.tvfooterroteiro2.Text = "  Qtd.Agt: " + qtdroteiro.Right(10) + " S Vinc.: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlSaldoVinculado).ToString("#,##0.00").Left(13);
                     h.tvfooterroteiro2b.Text = " ".Right(21) + " Com.Pd.: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlPrestacaoContasPendenteComissao).ToString("#,##0.00").Left(13);
                     h.tvfooterroteiro2c.Text = " ".Right(21) + " Out.Pd.: " + this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlPrestacaoContasPendenteOutros).ToString("#,##0.00").Left(13);
                     h.tvfooterroteiro3.Text = " ".Right(21) + " Pg Pend: " + ((exibirpgtopendente ? this.itens.Where(x => x.RoteiroId == i.RoteiroId).Sum(x => x.VlPagamentoPendente).ToString("#,##0.00") : "")).Left(13);
@@ -155,9 +223,14 @@
                 h.tvfootergeral4.Visibility = h.tvfootergeral.Visibility;
                 if (h.tvfootergeral.Visibility == ViewStates.Visible)
                 {
-                    // These sums cover every item, whatever its route.
-                    h.tvfootergeral.Text = "TOTAL GERAL".Right(21) + " S Cta..: " + this.itens.Sum(x => x.VlSaldo).ToString("#,##0.00").Left(13);
-                    h.tvfootergeral2.Text = "  Qtd.Agt: " + this.itens.Count().ToString().Right(10) + " S Vinc.: " + this.itens.Sum(x => x.VlSaldoVinculado).ToString("#,##0.00").Left(13);
+                    // These sums cover every row shown, whatever its route. While a filter is
+                    // active the title says so and the count is followed by the size of the whole
+                    // list, so a partial total is not taken for the grand total.
+                    string qtdgeral = this.itens.Count().ToString();
+                    if (Filtrado)
+                        qtdgeral += "/" + this.todos.Count().ToString();
+                    h.tvfootergeral.Text = (Filtrado ? "TOTAL FILTRADO" : "TOTAL GERAL").Right(21) + " S Cta..: " + this.itens.Sum(x => x.VlSaldo).ToString("#,##0.00").Left(13);
+                    h.tvfootergeral2.Text = "  Qtd.Agt: " + qtdgeral.Right(10) + " S Vinc.: " + this.itens.Sum(x => x.VlSaldoVinculado).ToString("#,##0.00").Left(13);
                     h.tvfootergeral2b.Text = " ".Right(21) + " Com.Pd.: " + this.itens.Sum(x => x.VlPrestacaoContasPendenteComissao).ToString("#,##0.00").Left(13);
                     h.tvfootergeral2c.Text = " ".Right(21) + " Out.Pd.: " + this.itens.Sum(x => x.VlPrestacaoContasPendenteOutros).ToString("#,##0.00").Left(13);
                     h.tvfootergeral3.Text = " ".Right(21) + " Pg Pend: " + ((exibirpgtopendente ? this.itens.Sum(x => x.VlPagamentoPendente).ToString("#,##0.00") : "")).Left(13);
